When an hourly timetable feeds a port running in 15- or 30-minute mode, the periods between two entries are unreliable. They can keep the price left from an earlier load, so after a day change yesterday's prices sit among today's. Gaps outside the minimum/maximum window are never supplied at all. Every period between two timetable entries should carry the price of the entry before it, on every load and whatever window is set. A period before the first entry should read as unknown. Periods after the last entry, and entries without a value, should behave as today.

LoadTarifsFromTimetable walks the timetable entries, maps each one to a period and writes that one slot in Prices. Afterwards it marks everything from the period after the last entry onwards as Unknown. Nothing in that method touches a slot that lies below that point but has no entry of its own. With hourly data on a 15-minute port, that is three slots out of every four.

Those slots are left to a branch in CalculateConnectorValues, and that branch has two limits. It only runs for a slot that has no value, so a slot that already holds a number from an earlier load is taken as valid. It also sits in the loop that searches for minimum and maximum, so it only reaches periods inside the configured window. On top of that, its own comment says that a copied value is not counted in the pass that copies it, so a first pass and a second pass over the same timetable can see different data.

Take a 15-minute port, a price factor of 1, no surcharge, and entries of 80 at 10:00 and 90 at 11:00, counted from the start of the day. These map to periods 40 and 44. Suppose period 41 still holds 60 from the previous day. Under the present lines period 40 becomes 80, period 41 has a value and so stays 60, and the same goes for 42 and 43. With the new lines 41, 42 and 43 all become 80 and period 44 becomes 90. For the window limit, take a window covering periods 0 to 48 and an entry at 13:00, which is period 52. Period 53 is outside the window, so today it keeps whatever it held before; afterwards it carries the price of period 52, provided a later entry follows.

The right place for the repair is the load itself, because only there is it known which periods received an entry. I keep a bool array next to the loop, mark each period that an entry maps to, and then go once through the periods below the returned index. Each unmarked one takes over the value of the period before it. Since the pass runs upwards, the predecessor is always already settled for this load, so one entry carries across any number of gaps.

Two simpler ways come to mind. I could set all prices to Unknown before loading and let the existing branch fill them, but every refresh would then push a short-lived Unknown through connectors that probably feed running logic, and the window limit would remain. I could also drop the value check in the existing branch, but at that point it cannot tell a stale gap from a real entry, so it would overwrite good prices.

I copy the predecessor's value as it stands, including a null reason. If an hour's entry has no value, or is refused by the day-after-tomorrow check, its later quarters get the same state instead of an old number. The branch in CalculateConnectorValues stays for periods that are still without a value after the load, so entries without a value keep their present treatment inside the window. Only its comments need to change, along with those on _loadedPeriods and on the load method.

A few bounds need care. The returned index can exceed Prices.Length when the last entry lies beyond the port's range, so the pass is capped with Math.Min. Period 0 has no predecessor and becomes Unknown if no entry maps to it, and that state runs on up to the first entry. Periods after the last entry are still set to Unknown, so the final hour of an hourly timetable still ends with its first quarter; extending it would need the entry spacing and is a separate question.

A test should load hourly data into a 15-minute port twice, with different prices for two days, and check that all four quarters of an hour agree after the second load. It should also check a gap outside the window, a window that begins in the middle of an hour, a timetable whose first entry comes after period 0, and data that matches the port's own resolution, where every slot up to the last entry is marked and the new pass writes nothing.

@@ -176,7 +176,7 @@
         private byte _currentConfigType;
         /// <summary>
         /// Index after the last timetable entry as returned by LoadTarifsFromTimetable;
-        /// CalculateConnectorValues fills gaps only below it.
+        /// CalculateConnectorValues replaces missing values only below it.
         /// </summary>
         private int _loadedPeriods;
         #endregion
@@ -641,7 +641,7 @@
         /// <summary>
         /// Each entry is mapped to a period by its timestamp; entries outside 0 to Prices.Length -
         /// 1 are skipped, and periods whose local time is not before the day after tomorrow become
-        /// Unknown.
+        /// Unknown. Periods between two entries repeat the period before them.
         /// </summary>
         private int LoadTarifsFromTimetable(DateTime beginOfDayUtc)
         {
@@ -651,6 +651,9 @@
             }
             int iPeriod = 0;
             int iReturns;
+            // Marks the periods written by this load; all others still hold the value of an earlier
+            // load, possibly of another day.
+            bool[] hasEntry = new bool[Prices.Length];
             // 2021-04-06: Beginn ab "Jetzt" Tage liegen nicht mehr im lokalen Tag, sondern im UTC-Tag: !!!!
             // Ohne Zeitdifferenz zwischen EICCode-Tarifdatei der Länder!
             foreach (var sc in _timetable.Schedules)
@@ -658,6 +661,7 @@
                 iPeriod = GetPeriodFromTime(beginOfDayUtc, sc.Timestamp);
                 if (iPeriod >= 0 && iPeriod < Prices.Length)
                 {
+                    hasEntry[iPeriod] = true;
                     if (FunctionBlock.Schema.IsLocalTimeOfPeriodBeforeDayAfterTomorrow(iPeriod, _ptt.MinutesOfPeriod))
                     {
                         if (sc.Value.HasValue)
@@ -701,14 +705,40 @@
                 iPeriod++;
             }
             // 2022-11-18: Preise werden nur noch einmal am Tag geladen.... 
-            // Jetzt können die CalculateConnector sowohl die ungenutzen Perioden als auch die nicht vorhandenen
-            // Perioden (bei 1h vor 15min) als unbekannt immer erkennen.
+            // Die nicht vorhandenen Perioden zwischen zwei Einträgen (bei 1h vor 15min) bekommen den Wert davor,
+            // die ungenutzten Perioden nach dem letzten Eintrag sind immer unbekannt.
             iReturns = iPeriod;
+            RepeatPricesBetweenEntries(hasEntry, iReturns);
             for (; iPeriod < Prices.Length; iPeriod++)
             {
                 Prices[iPeriod].Value = NullReasons.Unknown;
             }
             return iReturns;
+        }
+
+        /// <summary>
+        /// Gives every period below loadedPeriods that no entry was mapped to the value of the
+        /// period before it. Example: hourly entries on 15-minute periods fill 40 and 44, so 41 to
+        /// 43 repeat 40. Periods before the first entry become Unknown.
+        /// </summary>
+        private void RepeatPricesBetweenEntries(bool[] hasEntry, int loadedPeriods)
+        {
+            // The last entry may lie beyond the price connectors.
+            int iUntil = Math.Min(loadedPeriods, Prices.Length);
+            for (int i = 0; i < iUntil; i++)
+            {
+                if (hasEntry[i]) continue;
+
+                if (i > 0)
+                {
+                    // Null reasons are repeated too, so no price of an earlier load survives.
+                    Prices[i].Value = Prices[i - 1].Value;
+                }
+                else
+                {
+                    Prices[i].Value = NullReasons.Unknown;
+                }
+            }
         }
 
         /// <summary>
@@ -768,12 +798,13 @@
                 }
                 else if (i < _loadedPeriods)
                 {
-                    // bei einstündigem Wert auf 15 Min Ports: Wert davor wiederholen innerhalb der gültigen Tariflänge
+                    // Eintrag ohne Wert: Wert davor wiederholen innerhalb der gültigen Tariflänge
                     if (i > 0)
                     {
-                        // Gaps below _loadedPeriods take the previous period's value, which
-                        // carries over several gaps inside the window; the copied value is not
-                        // counted for minimum and maximum in this pass.
+                        // Periods without an entry are already supplied by the load. Those still
+                        // without a value take the previous period's value, which carries over
+                        // several periods inside the window; the copied value is not counted for
+                        // minimum and maximum in this pass.
                         var prev = Prices[i - 1].Value;
                         if (prev.HasValue)
                         {
